On the basic settings form, a single setting that cannot be loaded spoils the rest of its tab. An upload flag stored as "1", a match length the control refuses or a failing audio device lookup ends the loading of that tab, and every later control keeps whatever state it had. The user then sees options that do not reflect what is saved and may save them again. A failure should cost only the related group of settings, with the other groups on the tab still loading, and the log should tell which group failed.

The header comment of this class states the weakness plainly: each method catches and logs any exception with its own message, so a failure on one line leaves every later control of that tab unloaded. The log entry is the only sign of it. On screen the tab looks complete, yet some boxes show saved values and others show whatever they held before. I want a failure to stay inside the group of settings it belongs to.

The clearest case is the data service tab. The upload flag is on when the INI text is empty; otherwise the text goes through Convert.ToBoolean, which takes "true" or "false" and throws FormatException for "1". Flags in this form are mostly stored as "1", so a hand-edited INI file could easily hold that value. The connection settings come right after that line and have nothing to do with uploading, yet they are skipped as soon as the flag fails to parse.

With "1" stored, the present lines throw at the assignment, ckbIsUploadSalesData keeps its former state, and the check on IsSocket never runs. Under the new lines the assignment still throws and the box still keeps its state, but the exception is logged as "数据服务设置错误(数据上传)：" and LoadTabPag2ConnectSetting is called afterwards, so the connection options load. With "False" stored nothing throws, the box is unchecked and the connection options load, both today and after the change.

MatchLength shows the same pattern. Its value is parsed as a decimal and given to the control, and the comment there admits that if the control rejects it, the two checkboxes that follow are not loaded. Suppose the control allows at most 100 and the setting holds 500: today the assignment throws and chkNoWeightModifyDecQty is never set. Afterwards that box sits in a separate part that runs whatever happened to the match length, while a setting of 5 gives the same result as now.

On the voice tab the weak spot is GetinputDevices. Judging by its name, it asks the machine for audio input devices, which probably makes it more fragile than copying a flag. The volume value is assigned straight after it, so a machine where the lookup fails would also lose the saved volume. I make that call the last step of its own part, so its failure takes nothing else with it, and the volume and the options after it are loaded separately.

On the member tab and the sales tab the natural border lies between the parameter rows and everything else. The comment before ckbQuePriceFlag already says that the SysINIData steps run even when the parameter list was null, so the intent is that these sources are independent. That holds only for a null list, though. If reading the list throws, or one of the rows upsets a control, the SysINIData steps are lost too. Splitting there makes the code live up to that intent.

The smallest remedy would be to repair each culprit: accept "1" as true, clamp the match length, guard the device lookup. I decide against it because it changes what stored values mean, and because it covers only the failures I can think of today. The general trouble is that one catch covers an entire tab. Dividing the tab into parts handles failures I have not foreseen and leaves the reading of every single value exactly as it is.

Another way is a helper that takes a delegate and wraps every assignment in its own catch. That gives the finest isolation, but it turns plain assignments into a long run of lambdas and could flood the log when one shared source is down. It also breaks up steps that belong together, such as filling a list and then selecting from it. A part made of related settings seems the right unit, and it keeps the try and catch style this form already uses.

So each tab method keeps its name and its public signature, loads its first part, and then calls private methods for the remaining ones. The calls stand after the catch block, not inside the try, and that is the point of the whole arrangement: they run whether or not the first part failed. The callers switch tabs through calls such as this.LoadTabPag5DataSetting(), without arguments or a result, so nothing changes for them. The order of the assignments also stays as it is when all goes well.

The messages need some care, since someone may search the log for the existing texts. Every catch I introduce starts with the wording of its tab and adds the part in brackets, for example "其他参数设置2错误(参数表)：" for the parameter rows. The last part of each tab goes on using the catch that already closes the method, so its text has no bracket. A search for the tab's text without the colon finds all of them, and the bracket, or its absence, tells which group failed.

Some consequences are visible when things go wrong. If a source shared by several parts is broken, one visit to a tab can now log two or three entries instead of one, which I accept because each entry names a different group. On the sales tab, the step that can write the online return key back to the INI file for the "sv" trade type now also runs when the parameter rows fail. That is the same write a healthy load makes, so I see no harm in it.

Local variables decide where the splits may go. A variable declared in one part cannot be used in the next, so each border has to fall where nothing is carried across. The string openSvRetData is read at the very start of the second sales part, and the parameter rows are finished with before it. The catch variable err can be reused freely because every part is its own method. No further using directive is needed.

The class is partial, so the new method names must not clash with members in its other files. I prefix them with the tab method they belong to, such as LoadTabPag3VolumeSetting, which makes a clash unlikely, though a build still has to confirm it. Three comments would become false and have to change: the sentence in the header, the remark that the rest of the tab stays unloaded after a bad upload flag, and the one about the two checkboxes after the match length.

A check should pin down the isolation itself. With IsUploadSalesData set to "1" and IsReceiveData true, loading the data service tab should leave ckbReceiveData checked and write one entry containing "(数据上传)". With a match length beyond the control's limit, chkNoWeightModifyDecQty should still follow its setting. A third run with only valid values should produce no log entry and the same control states as today. All this needs the real form, so it probably ends up as a manual check, not a unit test.

@@ -5,8 +5,9 @@
  * store data held by SysConfig and CommonParam. Most flags count as on only when their stored text
  * is exactly "1", but several use "Y", treat any value other than "0" as on, or treat an empty
  * value as on. Where a control has a change handler, that handler is detached before the value is
- * set and attached again afterwards. Each method catches and logs any exception with its own
- * message, so a failure on one line leaves every later control of that tab unloaded.
+ * set and attached again afterwards. Each tab is loaded in parts. Every part catches and logs its
+ * own exceptions under a message that starts with the text of its tab, so a failure on one line
+ * leaves only the later controls of the same part unloaded, and the other parts still run.
  */
 using System;
 using System.Collections;
@@ -171,7 +172,23 @@
                     this.CbbBaseNoVNDiscout.SelectedIndexChanged += this.CbbBaseNoVNDiscoutChanged;
                 }
 
-                // These SysINIData steps run even when the parameter list was null.
+            }
+            catch (Exception err)
+            {
+                Log.SaveLogByError("基础参数2设置错误(参数表)：" + err.ToString());
+            }
+
+            this.LoadTabPag5OptionSetting();
+        }
+
+        /// <summary>
+        /// Second part of the member tab: the SysINIData options and the layout by store and trade type.
+        /// </summary>
+        private void LoadTabPag5OptionSetting()
+        {
+            try
+            {
+                // These steps run even when the parameter list was null or could not be read.
                 ckbQuePriceFlag.Checked = SysConfig.GetInstance().SysINIData.QueryPriceFlag;//开启查询框
 
                 chkBjZj.Checked = SysConfig.GetInstance().SysINIData.SalesPrintShowBJZJ == "1" ? true : false;//小票开启 标价  折扣
@@ -284,6 +301,23 @@
 
                 
 
+            }
+            catch (Exception err)
+            {
+                Log.SaveLogByError("其他参数设置错误(数据传输与播音)：" + err.ToString());
+            }
+
+            this.LoadTabPag3VoiceSwitchSetting();
+            this.LoadTabPag3VolumeSetting();
+        }
+
+        /// <summary>
+        /// Second part of the voice tab: the voice on/off options, then the input devices.
+        /// </summary>
+        private void LoadTabPag3VoiceSwitchSetting()
+        {
+            try
+            {
                 //关闭商品码B音频 1关闭 2打开
                 if(SysConfig.GetInstance().SysINIData.CloseScodeBVoice == "1")
                 {
@@ -360,7 +394,22 @@
 
                 chkOpenMainBtnVoice.Checked = SysConfig.GetInstance().SysINIData.IsOpenMainBtnVoice == "1" ? true : false;
 
+                // Last step of this part, so a failing device lookup costs no other control.
                 GetinputDevices();
+            }
+            catch (Exception err)
+            {
+                Log.SaveLogByError("其他参数设置错误(语音开关)：" + err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Third part of the voice tab: volume, play time and the payment voice options.
+        /// </summary>
+        private void LoadTabPag3VolumeSetting()
+        {
+            try
+            {
 
                 #region 播音音量大小控制   播放多少次
                 this.txtPayPalyVoiceTime.Value = CommonParam.GetInstance().PlayVoiceVolumeValue;
@@ -444,6 +493,24 @@
                     txtBillQty.Text = paramVal;
                 }
 
+            }
+            catch (Exception err)
+            {
+                Log.SaveLogByError("其他参数设置2错误(参数表)：" + err.ToString());
+            }
+
+            this.LoadTabPag6SalesSetting();
+            this.LoadTabPag6ZeroItemSetting();
+        }
+
+        /// <summary>
+        /// Second part of the sales tab: the INI and SysINIData options up to the match length.
+        /// For the "sv" trade type it can write the online return key back to the INI file.
+        /// </summary>
+        private void LoadTabPag6SalesSetting()
+        {
+            try
+            {
                 // Read once here and used by both branches below.
                 string openSvRetData = DrasaRia.Common.INIFile.GetInstance().IniReadValue(CommonDefine.PosHelperIniSectionName,
                     INIType.OpenSVReturnData.ToString());
@@ -801,9 +868,23 @@
                 }
 
                 // MatchLength is turned into text and parsed as a decimal for the control's Value.
-                // If the control rejects the value, the exception is caught below and the two
-                // checkboxes after it are not loaded.
+                // It is the last step of this part, so if the control rejects the value, no other
+                // control is left unloaded.
                 this.MatchLength.Value = decimal.Parse(SysConfig.GetInstance().SysINIData.MatchLength.ToString());
+            }
+            catch (Exception err)
+            {
+                Log.SaveLogByError("其他参数设置2错误(销售选项)：" + err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Third part of the sales tab: the decimal quantity and zero item options.
+        /// </summary>
+        private void LoadTabPag6ZeroItemSetting()
+        {
+            try
+            {
 
                 this.chkNoWeightModifyDecQty.Checked = SysConfig.GetInstance().SysINIData.IsNoWeightModifyDecQty;
 
@@ -830,8 +911,24 @@
                 // An empty value means upload is on. Otherwise the text goes through
                 // Convert.ToBoolean, which accepts only "true" or "false" in any letter case. For
                 // example, "False" unchecks the box, while "1" throws FormatException, which is
-                // caught below and leaves the rest of this tab unloaded.
+                // caught below and leaves only this box unloaded.
                 ckbIsUploadSalesData.Checked = (String.IsNullOrEmpty(isUploadSalesData)) || Convert.ToBoolean(isUploadSalesData);
+            }
+            catch (Exception err)
+            {
+                Log.SaveLogByError("数据服务设置错误(数据上传)：" + err.ToString());
+            }
+
+            this.LoadTabPag2ConnectSetting();
+        }
+
+        /// <summary>
+        /// Second part of the data service tab: the connection options from SysINIData.
+        /// </summary>
+        private void LoadTabPag2ConnectSetting()
+        {
+            try
+            {
 
                 //检查连接长连接
                 if (SysConfig.GetInstance().SysINIData.IsSocket.ToString() != null && SysConfig.GetInstance().SysINIData.IsSocket)
